The way a match ends is reported badly, and local play gives no feedback at all. Leaving a match on purpose still leaves the menu saying "Conexão encerrada.". A local join to a wrong address shows that same text, as if a match had been running. An unexpected drop keeps the old session and voice channel attached. Local host and local join fail silently when the network cannot start. The join field also cannot take a port. We want clear menu messages for each of these cases, full cleanup after a drop, and join addresses in the form "address:port", including bracketed IPv6.

Today every time the local client stops, the `OnClientStopped` handler registered in `Boot` calls `BackToMenu("Conexão encerrada.")`. It does not check why the client stopped. `Leave` itself calls `NetworkManager.Singleton.Shutdown()`, and that shutdown is what raises `OnClientStopped`. So a player who picks leave from the pause panel probably gets the connection-lost text in the menu, even though nothing went wrong. The text is the same whether the host closed the room, the connection dropped, or the client never reached the host at all.

The drop path is also thin. `Leave` stores `Current`, clears it, leaves voice, shuts the network down and leaves the service session. When the network drops on its own, none of that happens: `Current` keeps pointing at a dead session, `Code` keeps returning its code, and the voice channel named after its Id is never left. If the player hosts again right away, `VoiceChat.Join` is called for a new channel while the old one is probably still joined.

Local mode has its own gaps. The comment in `HostLocal` says it outright: when `StartHost` fails, nothing happens and `LastError` is not set. `JoinLocal` ignores a false from `StartClient` in the same way. Both leave the menu with no clue. The address box is taken as a bare address with the port fixed at 7777. Typing "192.168.0.10:7778" today hands the whole string to `SetConnectionData` as the address with port 7777, which probably fails to resolve or connects nowhere. The player then sees nothing, or at best "Conexão encerrada.".

The fix for voluntary leaving is a flag that `Leave` sets just before it calls `Shutdown`, and only when it really calls it, inside the existing `IsListening` check. The stop handler checks the flag. If the flag is set, the stop was expected, so the handler clears the flag and returns. The rest of `Leave` goes on as before and ends in `BackToMenu()` without a message. I clear the flag in the handler and not at the end of `Leave` because Netcode's `Shutdown` probably defers the real teardown to a later update. In local mode `Leave` has no awaited service call, so it can reach its end before the stop event fires. If `Leave` reset the flag itself, the late event would find it cleared and write the error text anyway. As a safety net, the flag is also cleared in `OnClientStarted`, so a stale value can never hide the drop of the next match.

To tell "lost" apart from "never connected", I track whether the local client ever joined. `OnClientStarted` clears the value, and `OnClientConnectedCallback` sets it when the id equals `nm.LocalClientId`. This works for the host's own client, for local clients, and for the client that the multiplayer service starts during a Relay join, since all of them raise the same events. When the stop is not voluntary, the message uses Netcode's `DisconnectReason` if the server supplied one. Failing that, it is "Conexão encerrada." when the client had connected and "Não foi possível conectar." when it never did. I still need to check that `DisconnectReason` keeps its value until `OnClientStopped` runs; I expect it does, because it is only reset when a new client starts.

The new stop handler does the same teardown `Leave` does, minus the shutdown, since the network is already down. It takes `Current`, clears it, and calls `BackToMenu` with the chosen message first, so the return to the menu is as immediate as today. Only then does it await `VoiceChat.Leave` and the service `LeaveAsync`. Both calls sit in one try block that only logs a warning. By then the Relay session may already be gone, and a failure there must not matter once the player is back on the menu. I make it `async void`, like `Leave`, because an event handler has nothing to await it.

I considered reusing `Leave` from the stop handler instead of writing a second teardown. That would call `Shutdown` while Netcode is already stopping, and it would return to the menu only after the async work finished. It also could not carry a message, because `Leave` calls `BackToMenu()` with none. A small separate path that shares the same order, voice first and then the session, is clearer.

`HostLocal` and `JoinLocal` keep their signatures, `void` with the same parameters. Trailer code and tests call them as plain statements, and some may use them as method groups, so I leave the shapes alone. `HostLocal` keeps port 7777, now named by a public constant `LocalPort` so the join side can share it. When `StartHost` fails, it sets "Não foi possível abrir a porta 7777." and returns before voice and the scene load, which were already skipped on failure. When `StartClient` fails, `JoinLocal` sets "Não foi possível iniciar a conexão.". The comment in `HostLocal` that said `LastError` is not set on failure has to be rewritten, because it would become false.

Address parsing goes into a private helper that returns false on bad input. Blank or whitespace input still means 127.0.0.1 on port 7777, so `JoinLocal("")` behaves as it does now. Text is trimmed as before. A single colon splits the text into address and port. Text with several colons and no brackets is taken as a bare IPv6 address on the default port, because "::1" must not be cut in two. Brackets allow an IPv6 address with a port, as in "[::1]:7778". The port must parse as a `ushort` and must not be zero. An empty address, a missing closing bracket, junk after the bracket, or a trailing colon with no digits all count as invalid. In those cases `LastError` becomes "Endereço inválido." and no client is started.

Two examples. With "192.168.0.10:7778", the present code calls `SetConnectionData("192.168.0.10:7778", 7777)`. The new code calls `SetConnectionData("192.168.0.10", 7778)`. With " 10.0.0.5 ", both give address "10.0.0.5" on port 7777, so plain addresses behave the same. "[::1]:abc" now fails parsing and sets "Endereço inválido.", while today it is passed through whole as the address.

Now a wrong but valid address such as "10.0.0.99". `StartClient` returns true in both versions. Later the transport gives up, `OnClientStopped` fires, and today the player sees "Conexão encerrada.". With the change, the client never connected and the host supplied no reason, so the player sees "Não foi possível conectar.". With a voluntary leave from a local host, `LastError` stays whatever it was before, which after a normal menu flow is probably null, instead of "Conexão encerrada.".

The caller-visible effects are these. `Code` falls back to "LOCAL" after a drop, not only after `Leave`. The drop messages now differ by cause. `LastError` is now filled by the local start paths and by bad addresses. `Host`, `Join`, `Fail` and the menu-side handling of their `LastError` do not change. The `Boot` summary, which says no stop handler is registered when the prefab is missing, needs to mention all three handlers.

Tests should cover the address helper's cases: blank, plain IPv4, IPv4 with port, bare IPv6, bracketed IPv6 with and without a port, port 0, a non-numeric port and a missing bracket. They should check that host-local then `Leave` lands on the menu with `LastError` untouched. They should also check that a join-local to a closed port ends on the menu with "Não foi possível conectar." and with `Current` null.

@@ -31,11 +31,16 @@
         public static string Code => Current?.Code ?? "LOCAL";
         public static string LastError; // mostrado na tela do menu
 
+        public const ushort LocalPort = 7777;
+
         static bool servicesReady;
+        static bool leaving;   // Leave pediu o Shutdown: a parada do cliente é esperada, não é queda
+        static bool connected; // o cliente local chegou a entrar na partida
 
         /// <summary>
         /// Runs once at startup after the first scene loads. If the NetworkManager prefab is
-        /// missing from Resources, no manager exists and no stop handler is registered.
+        /// missing from Resources, no manager exists and no start, connect or stop handler is
+        /// registered.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -52,7 +57,13 @@
                 if (prefab) Object.DontDestroyOnLoad(Object.Instantiate(prefab));
             }
             if (NetworkManager.Singleton != null)
-                NetworkManager.Singleton.OnClientStopped += _ => BackToMenu("Conexão encerrada.");
+            {
+                var nm = NetworkManager.Singleton;
+                // Cada partida começa sem ter conectado e sem saída pendente.
+                nm.OnClientStarted += () => { connected = false; leaving = false; };
+                nm.OnClientConnectedCallback += id => { if (id == nm.LocalClientId) connected = true; };
+                nm.OnClientStopped += _ => OnStopped();
+            }
         }
 
         public static async Task InitServices()
@@ -106,24 +117,32 @@
         // ---- rede local: endereço bruto, sem Relay ----
         public static void HostLocal()
         {
-            // The host listens on all interfaces at port 7777, while its own connection data
+            // The host listens on all interfaces at LocalPort, while its own connection data
             // points at loopback.
             NetworkManager.Singleton.GetComponent<UnityTransport>()
-                .SetConnectionData("127.0.0.1", 7777, "0.0.0.0");
-            // Voice and the scene load start only if StartHost succeeded; on failure nothing else
-            // happens and LastError is not set.
-            if (NetworkManager.Singleton.StartHost())
-            {
-                _ = TryLocalVoice();
-                NetworkManager.Singleton.SceneManager.LoadScene(GameScene, LoadSceneMode.Single);
-            }
+                .SetConnectionData("127.0.0.1", LocalPort, "0.0.0.0");
+            // Voice and the scene load start only if StartHost succeeded; on failure LastError
+            // says the port could not be opened.
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                LastError = "Não foi possível abrir a porta " + LocalPort + ".";
+                return;
+            }
+            _ = TryLocalVoice();
+            NetworkManager.Singleton.SceneManager.LoadScene(GameScene, LoadSceneMode.Single);
         }
         public static void JoinLocal(string ip)
         {
-            // Blank input falls back to loopback, and the port must match the host's 7777.
-            NetworkManager.Singleton.GetComponent<UnityTransport>()
-                .SetConnectionData(string.IsNullOrWhiteSpace(ip) ? "127.0.0.1" : ip.Trim(), 7777);
+            // Blank input falls back to loopback. "endereço:porta" (or "[ipv6]:porta") picks the
+            // port; without it the port is LocalPort, the same the host listens on.
+            if (!ParseAddress(ip, out string addr, out ushort port))
+            {
+                LastError = "Endereço inválido.";
+                return;
+            }
+            NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(addr, port);
             if (NetworkManager.Singleton.StartClient()) _ = TryLocalVoice();
+            else LastError = "Não foi possível iniciar a conexão.";
         }
 
         static async Task TryLocalVoice()
@@ -145,12 +164,41 @@
             // Sai do chat de voz ANTES de largar a rede.
             await VoiceChat.Leave();
             if (NetworkManager.Singleton && NetworkManager.Singleton.IsListening)
+            {
+                // O OnClientStopped que vem deste Shutdown (às vezes só no frame seguinte) não é
+                // queda: OnStopped ignora e limpa a marca.
+                leaving = true;
                 NetworkManager.Singleton.Shutdown();
+            }
             // Errors while leaving the service session are only logged, so the return to the menu
             // still happens.
             try { if (was != null) await was.LeaveAsync(); }
             catch (System.Exception e) { Debug.LogWarning(e.Message); }
             BackToMenu();
+        }
+
+        // Parada do cliente sem Leave: host saiu, conexão caiu ou o endereço nunca respondeu.
+        // Volta ao menu na hora com o motivo e depois larga voz e sessão de serviço, como o Leave.
+        static async void OnStopped()
+        {
+            if (leaving)
+            {
+                leaving = false;
+                return;
+            }
+            string reason = NetworkManager.Singleton != null ? NetworkManager.Singleton.DisconnectReason : null;
+            string msg = !string.IsNullOrEmpty(reason) ? reason
+                : connected ? "Conexão encerrada." : "Não foi possível conectar.";
+            connected = false;
+            var was = Current;
+            Current = null;
+            BackToMenu(msg);
+            try
+            {
+                await VoiceChat.Leave();
+                if (was != null) await was.LeaveAsync();
+            }
+            catch (System.Exception e) { Debug.LogWarning(e.Message); }
         }
 
         static void BackToMenu(string msg = null)
@@ -173,5 +221,39 @@
                 ? "Código não encontrado." : e.Message;
             return false;
         }
+
+        // Aceita "1.2.3.4", "1.2.3.4:7778", IPv6 puro ("::1") e "[::1]:7778". Vazio vira loopback.
+        // Porta ausente fica em LocalPort; porta 0 ou não numérica é inválida.
+        static bool ParseAddress(string input, out string addr, out ushort port)
+        {
+            port = LocalPort;
+            addr = string.IsNullOrWhiteSpace(input) ? "127.0.0.1" : input.Trim();
+            string portText = null;
+            if (addr.StartsWith("["))
+            {
+                int close = addr.IndexOf(']');
+                if (close < 0) return false;
+                string rest = addr.Substring(close + 1);
+                addr = addr.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // Só um ':' separa a porta; com vários é IPv6 sem porta.
+                int colon = addr.IndexOf(':');
+                if (colon >= 0 && colon == addr.LastIndexOf(':'))
+                {
+                    portText = addr.Substring(colon + 1);
+                    addr = addr.Substring(0, colon);
+                }
+            }
+            if (addr.Length == 0) return false;
+            if (portText != null && (!ushort.TryParse(portText, out port) || port == 0)) return false;
+            return true;
+        }
     }
 }
